When the app hits an unhandled exception, the crash dialog tells the user the path of the log file and then closes with a single OK button. To see the error details, the user has to copy or retype that path and find the file on their own, usually after the app has already gone. The dialog should offer to open the log file directly, and that offer should only appear when the file really exists. If the file is missing, the dialog should look and behave exactly as it does today.

The handler registered in the `App` constructor takes any unhandled `Exception` and writes its message and stack trace through `CsvLogFile.FetchSingleton()`. It then builds a short text that names `logger.LogFileName` and shows it with `MessageBoxButton.OK` and `MessageBoxImage.Stop`. The return value is stored in `result` but nothing reads it. The dialog is purely informative: it points at the log but gives the user no way to act on it.

The obvious hook is that unused `result`. If the user gets a Yes/No choice and Yes is acted on, the dialog becomes a way into the log instead of a dead end. The stack trace still goes only to the log, so the existing comment stays true. Putting the trace itself in the box is tempting, but it would undo that deliberate choice and could make the dialog huge. Opening the file with the shell's associated program keeps the box short and still gets the details in front of the user.

The question must only be asked when there is something to open. I check `System.IO.File.Exists(logger.LogFileName)` right after the `LogMessage` call, because the logger probably creates or appends the file during that call. I also guard against a null or empty name so `File.Exists` is never handed nothing. `LogFileName` is probably a full path, since it is shown to the user as a location. If the file isn't there, `File.Exists` returns false and the dialog falls back to today's OK-only form with unchanged text. The existence check is a Boolean, which keeps the button choice and the extra question in step.

The file is opened by a small private static helper placed next to the handler. It builds a `ProcessStartInfo` for the log path with `UseShellExecute` set explicitly to true. Passing the bare path to `Process.Start` depends on the runtime's default for shell execution. Setting it explicitly makes the file open in whatever program is associated with it rather than being treated as an executable. That needs `using System.Diagnostics;` at the top. The file already spells out `System.IO` in full, so I leave that alone.

The main edge case is a failure while opening: no program associated with the file type, the file locked, or access denied. This code already runs inside an unhandled-exception handler while the process is going down, so throwing again would only replace the informative dialog with a second, rawer crash. The helper therefore catches `Exception` and does nothing, with a comment explaining why. The user has already been shown the path and can still open the file by hand. Objects that are not `Exception` still skip everything, as the existing comment says. This also holds for the new prompt, because all of it sits inside the `ex != null` block.

Take an exception with message "Object reference not set" and a log file that exists. Today the user sees the line saying the application needs to close and the line naming the file, then "Apologies for any inconvenience.", and only an OK button. Clicking it does nothing further. With the new lines, the same text is followed by a blank line and "Would you like to open the logfile now?" with Yes and No buttons. Yes opens the log in its associated program, and No behaves like today's OK. Now take the same exception when `File.Exists` reports false for `LogFileName`. The text ends at the apology and the only button is OK, exactly as before.

Nothing else in the file changes. `OnExit` still logs out of the dongle reader, calls `DongleReader.ReleaseAll()` and deletes the temporary `MUI.txt`. The constructor still registers the handler. No public names change, and the `OnExit` override and `App.Current.Properties` used elsewhere in the program are untouched. The header comment says the handler "tells the user where the log is". That is still true, so it needs no correction.

A test should check three things. When the log file exists, the dialog uses `MessageBoxButton.YesNo` and ends with the question. When it does not exist, the button is OK and the text is unchanged. A failing open does not throw out of the handler. Showing the message box is hard to test directly, so in practice the last point is best checked by calling the helper with a path to a nonexistent file and making sure it returns normally.

@@ -5,6 +5,7 @@
  * MUI.txt file.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using ArcsForGis.BusinessLayer;
@@ -38,6 +39,20 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;   
         }
 
+        private static void OpenLogFile(string logFileName)
+        {
+            try
+            {
+                var startInfo = new ProcessStartInfo(logFileName) { UseShellExecute = true };
+                Process.Start(startInfo);
+            }
+            catch (Exception)
+            {
+                // The application is already closing; a failure to open the log file must not
+                // raise a second exception from inside the unhandled exception handler.
+            }
+        }
+
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = e.ExceptionObject as Exception;
@@ -52,6 +67,9 @@
                 // name.
                 var logger = CsvLogFile.FetchSingleton();
                 logger.LogMessage(TimeStampedMessage.Create(exceptionMessage.ToString(), MessageType.Error));
+                // Only offer to open the log when it is actually there to be opened.
+                bool logFileExists = !string.IsNullOrEmpty(logger.LogFileName) &&
+                                     System.IO.File.Exists(logger.LogFileName);
                 var message = new StringBuilder();
                 message.AppendLine("An error has occurred and this application needs to close.");
                 message.Append("Details of the error can be found in the logfile located at ");
@@ -59,9 +77,19 @@
                 message.Append(".");
                 message.Append(Environment.NewLine);
                 message.AppendLine("Apologies for any inconvenience.");
+                if (logFileExists)
+                {
+                    message.AppendLine();
+                    message.Append("Would you like to open the logfile now?");
+                }
                 MessageBoxResult result = MessageBox.Show(message.ToString(),
                                                           ArcsForGisResource.ProductSuiteName,
-                                                          MessageBoxButton.OK, MessageBoxImage.Stop);
+                                                          logFileExists ? MessageBoxButton.YesNo : MessageBoxButton.OK,
+                                                          MessageBoxImage.Stop);
+                if (result == MessageBoxResult.Yes)
+                {
+                    OpenLogFile(logger.LogFileName);
+                }
             }
         }
     }
